The recipe tests cover the main path of the Recipes tab and of RecipeBook.Collect, but they leave several things unchecked. Nothing shows that the "known recipes only" filter comes back after the journal is closed and reopened, although that is why it is saved. Nothing covers a player who has learned no recipe yet. Nothing pins down that Collect gives an empty known list, not null, when a manager exists but nothing is learned. Add cases for these so that a regression in persistence, empty states or numbering is caught.

Today the tab test learns two recipes, opens the Recipes tab, turns the filter on and off, and reads the flag back through OnlyKnown. OnlyKnown parses the saved JournalData and returns RecOnlyKnown. So the test proves the flag is written. It never proves the flag is read back. Every check of the filtered list happens in the same open journal that set it. If the journal rebuilt the tab from a default of "all recipes" on reopening, the save would still say true and every current assertion would pass.

I want a separate case for that. It learns Sandwich, opens the tab, turns the filter on and checks that OnlyKnown is true. Then it sends "key K" twice to close and reopen the journal, clicks TabR again and shows. The contents should read "Recettes découvertes : 1 / 5" followed by "» [ Afficher : recettes connues ]" and then "001" with two non-breaking spaces and "Sandwich". There should be no "???". This uses only the commands the existing test already sends, so it stays inside what Play is known to accept. It relies on "key K" toggling the journal. That is probably how the key works, but it still has to be checked against the harness.

The second gap is a player with nothing learned. The count header is built from known versus total, and the numbering restarts when the filter is on. The case worth pinning is zero known entries. Without the filter, the contents should start with "Recettes découvertes : 0 / 5", the "toutes les recettes" line, then "001" followed by "???", and should reach "005" followed by "???". With the filter on, the header keeps "0 / 5" and switches to "recettes connues". No entry should be numbered, so neither "001" with the two spaces nor "???" should appear, and the saved flag should be true. I deliberately do not assert the exact text that follows the blank line. The code gives no empty-list message to pin, so I only forbid entries.

A small sharpening belongs in the existing tab test too. It checks that the filtered list contains 001 Potion de soin and 002 Sandwich and no "???". It does not check that the old "003" slot is gone. A filter that hid unknown names but kept the original numbers would show "001 Potion de soin" and "003 Sandwich". That is already caught by the 002 expectation. But a list that renumbered and then still appended the old third entry would not be caught. Asserting that "003" with two non-breaking spaces is absent closes that.

For Collect, the test learns the manager's last and first recipes right after "wait 3". The first tab test shows "2 / 5" after two learns, so the player starts knowing nothing. That gives a clean moment to call Collect before any learning. With true, it should return the same five merged names in the same station order: Potion de soin, Ragoût, Sandwich, Flèches, Torche. None should be Known. With false, it should return an empty list. The existing closing comment says null is returned "rather than an empty list" when no RecipeManager exists. The contrast case, a manager with no known recipes, should really give an empty list and not null. Assert.Empty fails on null, so it pins both.

After the learning, the test already checks that Collect(player, false) names Potion de soin and Flèches. I add that every entry in that list has Known set. This confirms the known-only list carries the flag and does not just filter by it silently. Together with the merged arrow entry already being checked as known with 3 to 5, this covers the flag on both paths.

I considered clicking a second table-of-contents entry or an unknown entry to check its card. The card text for unknown recipes, and the ingredients of Ragoût's neighbours beyond what is asserted, are not fixed anywhere in these lines. Guessing them would make fragile tests. I also considered a fresh Play to test persistence across sessions. Each Play probably gets its own directory, so reopening within one Play is the honest version.

Take the empty player as an example. Today the only empty-state claim is that Collect returns null without a manager. Under the new cases, Collect(player, true) gives five entries all false and Collect(player, false) gives zero entries. For Sandwich alone with the filter saved, reopening today is untested. The new case expects "001\u00A0\u00A0Sandwich" under "recettes connues".

The header comment describes what the file covers. It gains a sentence for persistence across reopening, the empty known list, and Collect's empty rather than null result, so it stays true. No existing assertion is dropped or loosened, and nothing outside the test file changes.

@@ -3,7 +3,9 @@
  * and shows unknown ones as "???". A filter shows only known recipes and is stored as RecOnlyKnown
  * in the save. Choosing an entry turns to its card of indented ingredients and station. Collect
  * merges variants, sorts by station, marks known recipes, and returns null when no RecipeManager
- * exists.
+ * exists. Further cases check that the filter comes back after the journal is closed and
+ * reopened, that a filtered list with nothing learned numbers no entry, and that Collect with
+ * nothing learned gives an empty known list rather than null.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,8 @@
         // With the filter on, the two known recipes are renumbered 001 and 002.
         Assert.Contains("» [ Afficher : recettes connues ]\\n\\n001\u00A0\u00A0Potion de soin\\n002\u00A0\u00A0Sandwich", toc);
         Assert.DoesNotContain("???", toc);
+        // The old third slot does not survive renumbering.
+        Assert.DoesNotContain("003\u00A0\u00A0", toc);
         Assert.True(OnlyKnown(play));
 
         string cards = play.Run("click Toc_1", "wait 2", "show");
@@ -55,12 +59,52 @@
     }
 
     [Fact]
+    public void Recipes_filter_survives_closing_and_reopening_the_journal()
+    {
+        using var play = new Play();
+        play.AwaitJournal();
+        play.Run("learn Sandwich", "key K", "wait 1", "click TabR", "wait 1", "click Toc_filter", "wait 1");
+        Assert.True(OnlyKnown(play));
+
+        // Closing and reopening the journal reads the filter back, so the tab still shows only
+        // the known recipe, numbered 001.
+        string toc = play.Run("key K", "wait 1", "key K", "wait 1", "click TabR", "wait 1", "show");
+        Assert.Contains("Recettes découvertes : 1 / 5\\n» [ Afficher : recettes connues ]\\n\\n001\u00A0\u00A0Sandwich", toc);
+        Assert.DoesNotContain("???", toc);
+        Assert.True(OnlyKnown(play));
+    }
+
+    [Fact]
+    public void Recipes_filter_with_nothing_learned_numbers_no_entry()
+    {
+        using var play = new Play();
+        play.AwaitJournal();
+        string toc = play.Run("key K", "wait 1", "click TabR", "wait 1", "show");
+        Assert.Contains("Recettes découvertes : 0 / 5\\n» [ Afficher : toutes les recettes ]\\n\\n001\u00A0\u00A0???", toc);
+        Assert.Contains("005\u00A0\u00A0???", toc);
+
+        toc = play.Run("click Toc_filter", "wait 1", "show");
+        // With the filter on and no recipe known, the count stays and no entry is numbered.
+        Assert.Contains("Recettes découvertes : 0 / 5\\n» [ Afficher : recettes connues ]", toc);
+        Assert.DoesNotContain("001\u00A0\u00A0", toc);
+        Assert.DoesNotContain("???", toc);
+        Assert.True(OnlyKnown(play));
+    }
+
+    [Fact]
     public void Collect_merges_variants_sorts_by_station_and_leaves_the_unknown_out_unless_asked()
     {
         using var play = new Play();
         play.Run("wait 3");
         Plugin.Log = new BepInEx.Logging.ManualLogSource("test");
         Character player = play.Host.World.Player;
+        // With nothing learned yet, Collect still lists every merged entry as unknown, and the
+        // known-only list is empty rather than null.
+        var none = RecipeBook.Collect(player, true);
+        Assert.Equal(new[] { "Potion de soin", "Ragoût", "Sandwich", "Flèches", "Torche" }, none.Select(r => r.Name));
+        Assert.DoesNotContain(none, r => r.Known);
+        Assert.Empty(RecipeBook.Collect(player, false));
+
         player.Inventory.RecipeKnowledge.LearnRecipe(RecipeManager.Instance.Recipes.Last());
         // Learning the manager's first and last recipes leaves exactly Potion de soin and Flèches
         // known.
@@ -75,6 +119,8 @@
         Assert.Equal(new[] { "N'importe quelle viande", "N'importe quel légume", "N'importe quelle eau" }, all[1].Ingredients);
 
         Assert.Equal(new[] { "Potion de soin", "Flèches" }, RecipeBook.Collect(player, false).Select(r => r.Name));
+        // Every entry of the known-only list carries the Known flag.
+        Assert.All(RecipeBook.Collect(player, false), r => Assert.True(r.Known));
         RecipeManager.Instance = null;
         // Without a RecipeManager, Collect returns null rather than an empty list.
         Assert.Null(RecipeBook.Collect(player, true));
